The My Team Areas tree can drift from what the user really belongs to. When team areas already in the tree are added again, each shows up a second time. A team area the user has since left stays in place when its project area is processed again, and a renamed one appears under both names. Each team area should appear at most once, under its current name, and ones the user has left should go when their project area is added again. If the user's membership cannot be determined, existing entries must stay. Plain lookups should still return an empty list then.

The trouble starts in the list version of AddMyTeamAreas. For every TeamAreaWrapper it receives it constructs a new TATreeItem under myTeamAreas, and its own comment admits that duplicates are not filtered and each call adds new items. Nothing in that loop looks at what the tree already holds. Correctness therefore depends entirely on callers never presenting the same team area twice, which is a lot to ask of code reacting to project area events.

The event version makes this easy to hit. It walks the project areas, gathers the user's team areas for each into one list, and hands that list to the other overload. If the same project area comes through again, or appears twice in one event, every team area in it is collected again and gets another item.

A concrete case: project area P holds Alpha with id t1 and Beta with id t2, and both are in the tree. P is processed again and the lookup returns the same two. Today the loop builds two more items, so the user sees Alpha, Alpha, Beta, Beta. With the new lines, both ids are found among the existing items, the handles are refreshed, and the tree still holds one Alpha and one Beta.

Skipping known ids would be the smallest answer, but it trades one stale view for another. The second lookup may carry newer data: a team area may have a new name, and the handle on the old item would keep the old one. So a match needs to update rather than be ignored. If the name and repository URL are unchanged, I put the new wrapper into the existing item's Handle and move on. That keeps the item itself, and with it whatever children have been loaded below it, which matters to someone who has a team expanded.

If the name differs, assigning the handle is not enough, because the label comes from the name given to the TATreeItem constructor and the item's place probably depends on it too. In that case I remove the old item and let the normal construction path build a fresh one. I treat a changed repository URL the same way: the member items under a team probably carry the URL they were loaded with, and that still has to be checked, but a fresh item is the safe choice either way.

For identity I compare ItemId only. Comparing names would merge two distinct teams that happen to share a name and would miss a rename, which is exactly the case I want to catch. Adding the repository URL to the identity would be inconsistent with removal, which matches a project area purely by comparing ParentProjectId with its id. One id, one item is the rule that fits.

The second gap is departure. If the user has left Beta, the next lookup for P returns only Alpha, yet today nothing in the add path takes Beta out. With the new lines, the event version finds the items whose ParentProjectId is P, checks each against the lookup result, and collects those that have no match. Starting from Alpha and Beta with a result of Alpha alone, today's tree ends as Alpha, Alpha, Beta; the new one ends as Alpha.

That step introduces a hazard that did not exist before. GetMyTeamAreasForProjectArea gives an empty list when there is no logged-in contributor, and likewise when GetTeamAreasForUser returns null. While the code only adds, an empty list is harmless. Once absence means removal, the same empty list would wipe every item of the project area merely because nobody could be asked. "No team areas" and "no answer" have to be told apart.

I do that with a private lookup, LookUpMyTeamAreas, which returns null when there is no answer and a list, possibly empty, when there is one. The public method turns null into an empty list, so its contract holds. The root command handler passes its result straight to AddRange on its own list, and AddRange would throw on null, so changing the public return value was never an option. The event path uses the private lookup and leaves a project area untouched when it gets null.

I keep pruning out of the list version deliberately. It receives a bare list, with no statement about which project areas that list covers completely, so an item missing from it proves nothing. The root command handler calls that overload directly and gains the one-item-per-team behaviour, but nothing is dropped on its behalf. Only the event version knows both the project area and the full answer for it.

Ordering inside the event version matters as well. I gather outdated items and current team areas for all project areas first, and only then take items out and pass the rest on. A lookup that throws for the second project area therefore does not leave the first one half pruned. Collecting first also avoids changing myTeamAreas while a foreach runs over it. The nested call still takes the lock on the same item again, which is fine since it re-enters.

Removal and pruning now need the same question answered: which items belong to this project area. RemoveMyTeamAreas has that loop inline, so I move it into a helper, FindItemsOfProjectArea, with the same test, including skipping items whose handle is not a team area. Removal then fills toBeRemoved from the helper, project area by project area in the same order, so the items it removes do not change.

Two smaller cases fall out without special handling. Because each team area is looked up in the live tree just before it is added, a list containing t1 twice creates one item and then refreshes it. A user with no team areas left in P gets an empty but non-null list, so all of P's items are removed, which is right, whereas the null case keeps them all.

Tests should pin down the following: adding the same list twice leaves the count unchanged and keeps the same item object; adding t1 as Gamma after Alpha leaves only Gamma; an event whose lookup omits t2 removes Beta but leaves another project area's items alone; an event without a logged-in user removes nothing; and the public lookup still returns an empty list in that last situation. The clients are reached through static accessors, so the event cases probably need some seam or a live repository, while the list cases need only a tree item and a few wrappers.

@@ -62,9 +62,21 @@
         /// <returns>List</returns>
         public List<TeamAreaWrapper> GetMyTeamAreasForProjectArea(ITeamRepository repository, String projectAreaUUID) 
         {
-            
-            List<TeamAreaWrapper> teamAreas = new List<TeamAreaWrapper>();
             // With no logged-in user the result is an empty list, never null.
+            return LookUpMyTeamAreas(repository, projectAreaUUID) ?? new List<TeamAreaWrapper>();
+        }
+
+        /// <summary>
+        /// Look up the current user's Team Areas in the specified project area
+        /// </summary>
+        /// <param name="repository">The ITeamRepository</param>
+        /// <param name="projectAreaUUID">The Project Area uuid</param>
+        /// <returns>The Team Areas, or null if the user's membership cannot be determined</returns>
+        private List<TeamAreaWrapper> LookUpMyTeamAreas(ITeamRepository repository, String projectAreaUUID)
+        {
+            // Stays null when there is no logged-in user or no answer for that user, which is
+            // not the same as a user without team areas.
+            List<TeamAreaWrapper> teamAreas = null;
             Contributor currentUser = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository);
                 
             if(currentUser != null) 
@@ -72,6 +84,7 @@
                 List<TeamAreaWrapper> tAreas = ProcessClient.DefaultInstance.GetTeamAreasForUser(repository, currentUser.UserId);
                 if(tAreas != null) 
                 {
+                    teamAreas = new List<TeamAreaWrapper>();
                     foreach(TeamAreaWrapper tArea in tAreas) 
                     {
                         // Team areas belonging to other project areas are left out.
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// Add the myTeamAreas to the TreeView
+        /// Add the myTeamAreas to the TreeView. Items of the given Project Areas whose Team Area the
+        /// user no longer belongs to are removed, unless the user's membership cannot be determined.
         /// </summary>
         /// <param name="myTeamAreas">My Team Areas tree item</param>
         /// <param name="e">ProjectAreaOperationEventArgs</param>
@@ -113,11 +127,32 @@
                     {
                         // collect TeamAreas
                         List<TeamAreaWrapper> teamAreas = new List<TeamAreaWrapper>(1);
+                        // collect the items of Team Areas the user has left
+                        List<TreeItem> outdatedItems = new List<TreeItem>(1);
                         // iterate through all the Project Areas
                         foreach (var pa in projectAreas)
                         {
+                            List<TeamAreaWrapper> currentAreas = LookUpMyTeamAreas(pa.Parent, pa.DTO.ItemId);
+                            // Without an answer the items already shown for the project area stay.
+                            if (currentAreas == null)
+                            {
+                                continue;
+                            }
+                            foreach (TreeItem item in FindItemsOfProjectArea(myTeamAreas, pa.DTO.ItemId))
+                            {
+                                TeamAreaWrapper shown = (TeamAreaWrapper)item.Handle;
+                                if (!currentAreas.Exists(area => IsSameTeamArea(area, shown)))
+                                {
+                                    outdatedItems.Add(item);
+                                }
+                            }
                             // add the current user's teams associated with the project area
-                            teamAreas.AddRange(GetMyTeamAreasForProjectArea(pa.Parent, pa.DTO.ItemId));
+                            teamAreas.AddRange(currentAreas);
+                        }
+                        // The tree is touched only after every lookup has succeeded.
+                        foreach (TreeItem item in outdatedItems)
+                        {
+                            myTeamAreas.Remove(item);
                         }
                         // Calls the list overload, whose lock on the same item re-enters without
                         // blocking.
@@ -128,7 +163,8 @@
         }
         
         /// <summary>
-        /// Add the TreeItems for the user's TeamAreas
+        /// Add the TreeItems for the user's TeamAreas. A Team Area that is already shown is brought
+        /// up to date instead of being added a second time.
         /// </summary>
         /// <param name="myTeamAreas">My Team Areas tree item</param>
         /// <param name="tAreas">List of user's Team Areas</param>
@@ -140,7 +176,22 @@
                 {
                     foreach (TeamAreaWrapper team in tAreas)
                     {
-                        // Duplicate team areas are not filtered here, so each call adds new items.
+                        TATreeItem existingItem = FindTeamAreaItem(myTeamAreas, team);
+                        if (existingItem != null)
+                        {
+                            TeamAreaWrapper shown = (TeamAreaWrapper)existingItem.Handle;
+                            if (String.Equals(shown.Name, team.Name)
+                                && String.Equals(shown.RepositoryURL, team.RepositoryURL))
+                            {
+                                // Only the handle is refreshed, so children already loaded below
+                                // the item are kept.
+                                existingItem.Handle = team;
+                                continue;
+                            }
+                            // A renamed or relocated team area gets a new item, so that its label,
+                            // its position and its members are all current.
+                            myTeamAreas.Remove(existingItem);
+                        }
                         TATreeItem treeItem = new TATreeItem(team.Name, TATreeItemType.TeamArea, myTeamAreas, team);
                         // Every team item starts with a placeholder so its members load only when
                         // it is expanded.
@@ -220,6 +271,57 @@
         }
 
         /// <summary>
+        /// Check whether two wrappers stand for the same Team Area, whatever their names are
+        /// </summary>
+        /// <param name="first">First Team Area</param>
+        /// <param name="second">Second Team Area</param>
+        /// <returns>true if both have the same item id</returns>
+        private static bool IsSameTeamArea(TeamAreaWrapper first, TeamAreaWrapper second)
+        {
+            return String.Equals(first.ItemId, second.ItemId);
+        }
+
+        /// <summary>
+        /// Find the item that shows the specified Team Area
+        /// </summary>
+        /// <param name="myTeamAreas">My Team Areas tree item</param>
+        /// <param name="teamArea">Team Area to look for</param>
+        /// <returns>The item, or null if the Team Area is not shown</returns>
+        private static TATreeItem FindTeamAreaItem(TreeItem myTeamAreas, TeamAreaWrapper teamArea)
+        {
+            foreach (TreeItem item in myTeamAreas)
+            {
+                TeamAreaWrapper shown = item.Handle as TeamAreaWrapper;
+                if (shown != null && IsSameTeamArea(shown, teamArea))
+                {
+                    return item as TATreeItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the items whose Team Area belongs to the specified Project Area
+        /// </summary>
+        /// <param name="myTeamAreas">My Team Areas tree item</param>
+        /// <param name="projectAreaUUID">The Project Area uuid</param>
+        /// <returns>A separate list, so the tree item can be changed while iterating it</returns>
+        private static List<TreeItem> FindItemsOfProjectArea(TreeItem myTeamAreas, String projectAreaUUID)
+        {
+            List<TreeItem> items = new List<TreeItem>();
+            foreach (TreeItem item in myTeamAreas)
+            {
+                // Items whose handle is not a team area, such as a placeholder, are left out.
+                TeamAreaWrapper tArea = item.Handle as TeamAreaWrapper;
+                if (tArea != null && tArea.ParentProjectId.Equals(projectAreaUUID))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Remove the current user's Team Areas under the specified Project Area
         /// </summary>
         /// <param name="myTeamAreas">My Team Area TreeItem</param>
@@ -238,19 +340,8 @@
                         List<TreeItem> toBeRemoved = new List<TreeItem>(1);
                         foreach (var pa in projectAreas)
                         {
-                            // iterate through the MyTeamAreas TreeItem
-                            foreach (TreeItem item in myTeamAreas)
-                            {
-                                // see if the Team Area belongs to the Project Area
-                                TeamAreaWrapper tArea = item.Handle as TeamAreaWrapper;
-                                // Items whose handle is not a team area, such as a placeholder,
-                                // are never removed.
-                                if (tArea != null && tArea.ParentProjectId.Equals(pa.DTO.ItemId))
-                                {
-                                    // add this MyTeamArea to the removal list
-                                    toBeRemoved.Add(item);
-                                }
-                            }
+                            // add the project area's MyTeamAreas to the removal list
+                            toBeRemoved.AddRange(FindItemsOfProjectArea(myTeamAreas, pa.DTO.ItemId));
                         }
                         // remove the team areas under the project being disconnected
                         foreach (TreeItem item in toBeRemoved)
